In the computer groups grid, typing a letter selects the first group whose name starts with it. Pressing the same letter again does nothing unless a name really starts with the doubled letter, so the other groups under that letter can't be reached this way. Someone with many similarly named groups has to type a longer prefix or scroll.

Pressing the same key repeatedly in quick succession should move through the groups that start with it, wrapping to the first after the last. Names that do start with everything typed must still win, and ordinary prefixes should behave as they do now.

The grid collects typed keys in sbTypedName and hands the whole buffer to HighlightMatchingEntry. That method looks up a name starting with the buffer by calling First on model.ComputerGroups. When nothing matches, First throws and the empty catch swallows the exception, so the selection stays where it is. That is reasonable for a mistyped prefix, but it also covers the case where someone presses one letter several times to walk down the list.

Take groups loaded in the order Accounting, Admins, Audit, Backup. Pressing a gives the prefix "a" and selects Accounting. A second a within the second makes the prefix "aa", which no name starts with, so today nothing moves and Accounting stays selected. A third makes "aaa" with the same result. Admins and Audit can only be reached by typing enough of their names.

I want the full prefix to keep priority, because the buffer exists to narrow down names. So the first lookup stays, with FirstOrDefault in place of First, and a missing match becomes a null I can act on instead of an exception. Only when that lookup finds nothing, and the buffer is one character repeated, do I collect the groups starting with that single character and move to the one after the current selection. The alternative is to treat any repeated letter as stepping straight away, but then a group called Aardvark could no longer be found by typing "aa", which works today.

With the same four groups, the second a now finds no name for "aa" and collects Accounting, Admins and Audit. Accounting is at index 0, so the step lands on index 1, Admins. The third a goes to Audit, and a fourth computes (2 + 1) % 3, which is 0, and returns to Accounting. Typing o then x with no such name gives "ox", which is not a repeated key, so the selection is left alone just as it is now.

The position comes from the grid's selected item and not from a separate counter. If the user clicks another group under the same letter between presses, stepping continues from there, and there is no extra state to reset when the timer clears the prefix. If the selected item is not among the candidates, FindIndex returns -1 and the step lands on the first one, which is the natural place to start. With a single candidate the modulo brings back that same group, so it is simply selected again.

A consequence of letting the full prefix win is that a list with Aardvark first behaves slightly differently: "a" and "aa" both select Aardvark, and stepping begins at the third press, when "aaa" matches nothing. I accept that, since it keeps the present result for "aa". Candidates are taken in the order of model.ComputerGroups, the same order the first match uses. If the grid is sorted by a column, the steps probably follow the loaded order and not the displayed one; that is already true of the first match, so I leave it consistent.

The repeated-key check ignores case, because the name comparison does too, and it needs at least two characters, so a single key never reaches the stepping branch. When even the single character starts no name, the candidate list is empty and match stays null, so the existing null check leaves the selection alone. The comment about First throwing is no longer true and has to be rewritten; the catch still matters for an entry whose name is null.

A test should pin down the sequence Accounting, Admins, Audit, Accounting for four quick presses of a, the priority of a name that starts with "aa", and an unmatched mixed prefix leaving the selection unchanged. It should also cover stepping from a group the user picked by hand. These need the view with a populated model, so they probably belong in a UI-level test or a manual check.

@@ -3,7 +3,9 @@
  * ComputerGroupsViewModel, copies the grid's selection into the model's SelectedGroups, and sends
  * Delete, double-click and search input to the model's commands and loaders. Letters typed on the
  * grid build a type-ahead prefix in sbTypedName, which selects the first group whose name starts
- * with it. A one-second timer, restarted on each key, clears the prefix. The search box is bound
+ * with it. When the prefix is one key repeated and no name starts with it, the selection steps
+ * through the groups whose names start with that key instead. A one-second timer, restarted on each
+ * key, clears the prefix. The search box is bound
  * two-way to SearchText, and the clearSearch flag tracks whether the search button shows the clear
  * icon or the search icon.
  */
@@ -147,7 +149,9 @@
             }
 
             // Example: typing 'o' then 'f' within a second gives the prefix 'of' and selects the
-            // first group whose name starts with 'of', ignoring case.
+            // first group whose name starts with 'of', ignoring case. Typing 'o' again instead
+            // gives 'oo'; if no name starts with that, the next group starting with 'o' is
+            // selected.
             sbTypedName.Append(key);
             HighlightMatchingEntry(sbTypedName.ToString());
 
@@ -170,9 +174,22 @@
             {
                 try
                 {
-                    // First throws when no name matches; the empty catch then leaves the selection
-                    // unchanged, so an unmatched prefix has no visible effect.
-                    var match = model.ComputerGroups.First(cg => cg.ServiceGroupSummary.GroupName.StartsWith(key, StringComparison.CurrentCultureIgnoreCase));
+                    // A name that starts with everything typed always wins. An unmatched prefix
+                    // leaves the selection unchanged, unless it is one key repeated. The empty
+                    // catch covers entries that cannot be compared, such as one without a name.
+                    var match = model.ComputerGroups.FirstOrDefault(cg => cg.ServiceGroupSummary.GroupName.StartsWith(key, StringComparison.CurrentCultureIgnoreCase));
+                    if (match == null && IsRepeatedKey(key))
+                    {
+                        string firstKey = key.Substring(0, 1);
+                        var candidates = model.ComputerGroups.Where(cg => cg.ServiceGroupSummary.GroupName.StartsWith(firstKey, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                        if (candidates.Count > 0)
+                        {
+                            // FindIndex gives -1 when the selected group is not a candidate, so
+                            // stepping then starts at the first one; after the last it wraps.
+                            int current = candidates.FindIndex(cg => ReferenceEquals(cg, dgSummary.SelectedItem));
+                            match = candidates[(current + 1) % candidates.Count];
+                        }
+                    }
                     if (match != null)
                     {
                         dgSummary.SelectedItem = null;
@@ -189,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the typed prefix is the same character two or more times, ignoring case, as
+        /// in 'aa' or 'aaa'.
+        /// </summary>
+        private static bool IsRepeatedKey(string typed)
+        {
+            return typed.Length > 1 && typed.All(c => char.ToUpper(c) == char.ToUpper(typed[0]));
+        }
+
         public void ClearTypedName(object state)
         {
             // The timer fires off the UI thread, so disposal and clearing are marshalled to the
